Looking up the name of an expenditure type does no check on the value. A value outside the 24 table entries, such as a negative number cast to the enumeration or a member added to the enumeration without a matching name, fails with a bare index error that does not say which type was wrong. Nothing checks that the XML name table and the display name table stay the same length either. Out-of-range types should fail with a clear argument error that names the value and the valid range. A mismatch between the two tables should be caught the first time the class is used.

Each Expenditure keeps one amount per type in `_expenditures`, and its length comes from `xmlEnumNames.Length`. Two static tables turn an `ExpenditureType` into text: `xmlEnumNames` holds the XML names and `_enumNames` holds the display names. `EnumToXmlName` and `EnumToName` cast the enum to `int` and index straight into their table. The constructor comment already admits the danger: a type value past the table's 24 entries would index past both arrays. Nothing guards against that today.

An enum in C# is only an integer with names attached, so `(ExpenditureType)24` or `(ExpenditureType)(-1)` is a legal value. A member added to the enumeration without a matching name is just as likely as a bad cast. In every such case the lookup throws `IndexOutOfRangeException` from deep inside the class. That exception names neither the type nor the table, so whoever reads it has to work out that an enum value has no name. A second risk sits in the tables themselves. The doc comment promises both hold 24 entries in matching order. If someone adds a name to one table and forgets the other, display lookups for the last indices throw or return a shifted name, and nothing reports it.

I want one place that turns a type into an index and checks it. I'll add a private static `IndexOf(ExpenditureType)` that casts, checks the index is at least 0 and below `xmlEnumNames.Length`, and throws `ArgumentOutOfRangeException` otherwise. The exception gets the parameter name "type", the actual value, and a message with the integer and the valid range, which is 0 to `xmlEnumNames.Length - 1`. Both name lookups then index through `IndexOf`. Any later code that reads or writes `_expenditures` by type can use it too, because that array has the same length.

The code offers another route. I could check `Enum.IsDefined` in each lookup. That is the wrong test here, because a member defined in the enumeration but missing from the tables would pass it and still index out of range. What matters is whether the table has an entry, so the range check against the table length is the right one. I also don't want to clamp the value or return an empty or placeholder name. That would hide the mistake and write a meaningless name into output.

To keep the two tables in step, I'll add a static constructor that compares `_enumNames.Length` with `xmlEnumNames.Length`. On a mismatch it throws `InvalidOperationException` giving both counts. Static field initialisers run before the static constructor body, so both arrays exist when it runs. Because of this check, `IndexOf` can test against `xmlEnumNames.Length` alone and still be safe for `_enumNames`. An exception thrown there reaches the caller wrapped in `TypeInitializationException`, the first time anything touches the class. That is the point: the mistake shows up at once, not on the one type whose name has shifted. I counted both tables: 24 entries each, so today the check passes and no behaviour changes. `BaseTechnology` creates instances with `new Expenditure()`, and that keeps working as before.

Two comments need updating. The constructor comment describes indexing past both arrays as a live hazard. After the change that hazard no longer exists, so the comment should say lookups go through `IndexOf`, which rejects such values. The doc comment on `_enumNames` should add that the static constructor enforces the matching length. The comment inside `EnumToXmlName` saying that 2 gives "taxable-income" stays true.

Some examples, now and after the change. `EnumToXmlName((ExpenditureType)2)` returns "taxable-income" now and still does, since 2 passes the range check. `EnumToName((ExpenditureType)23)` returns "Costs" in both versions, because 23 is the last valid index. `EnumToXmlName((ExpenditureType)24)` throws `IndexOutOfRangeException` with no context now. Afterwards it throws `ArgumentOutOfRangeException` for parameter "type", with a message saying type 24 has no entry and valid values run from 0 to 23. `(ExpenditureType)(-1)` behaves the same way: a bare index error now, and the named argument error afterwards.

Some things are left untouched. `Reset` clears the array by its own length and takes no type, so it needs no guard. `Accept` never looks up a type. The name lookups are private, so only code inside this class sees the new exception type. The amounts array, the visitor calls and the table contents all stay as they are, and so does anything stored or output by name.

A test should check that indices 0, 2 and 23 still map to "social-security-tax", "taxable-income" and "Costs". It should check that 24 and -1 raise `ArgumentOutOfRangeException` with `ParamName` equal to "type". It should also check that constructing an Expenditure still succeeds, which confirms the table length check passes for the shipped tables.

@@ -29,8 +29,8 @@
         /// </summary>
         public Expenditure()
 		{
-            // The length comes from the name table, so an ExpenditureType value beyond the table's
-            // 24 entries would index past both arrays.
+            // The length comes from the name table; lookups by ExpenditureType go through IndexOf,
+            // which rejects values outside the table instead of indexing past it.
             _expenditures = new double[xmlEnumNames.Length];
 		}
 		#endregion
@@ -51,15 +51,32 @@
             Array.Clear(_expenditures, 0, _expenditures.Length);
         }
 
+        /// <summary>
+        /// Converts an expenditure type into an index into the amounts and both name tables.
+        /// Throws ArgumentOutOfRangeException for a value with no entry, such as a negative
+        /// number cast to ExpenditureType or a member added to the enumeration without a name.
+        /// </summary>
+        static int IndexOf(ExpenditureType type)
+        {
+            int index = (int) type;
+            if (index < 0 || index >= xmlEnumNames.Length)
+            {
+                throw new ArgumentOutOfRangeException("type", type,
+                    "Expenditure type " + index + " has no entry; valid values run from 0 to " +
+                    (xmlEnumNames.Length - 1) + ".");
+            }
+            return index;
+        }
+
         string EnumToXmlName(ExpenditureType type) 
         { 
             // For example, an enum value of 2 gives "taxable-income".
-            return xmlEnumNames[(int) type];
+            return xmlEnumNames[IndexOf(type)];
         }
 
         string EnumToName(ExpenditureType type)
         {
-            return _enumNames[(int)type];
+            return _enumNames[IndexOf(type)];
         }
 
         static string[] xmlEnumNames = new string[] { 
@@ -70,7 +87,7 @@
 
         /// <summary>
         /// Both name tables hold 24 entries in matching order, so one index gives the same type in
-        /// each.
+        /// each. The static constructor checks that the two lengths agree.
         /// </summary>
         static string[] _enumNames = new string[] { 
             "Social Security Tax", "Savings", "Taxable Income", "Direct Taxes", "Transfers", "Disposable Income", 
@@ -78,6 +95,21 @@
             "Retained Earnings", "Indirect Taxes", "Intermediate Inputs", "Wages", "Land Rents", "Rentals", 
             "Tariffs", "Imports", "Sales", "Costs" };
 
+        /// <summary>
+        /// Checks once that the two name tables line up, so a name added to one table but not
+        /// the other fails when the class is first used rather than giving a shifted or missing
+        /// name for some later index.
+        /// </summary>
+        static Expenditure()
+        {
+            if (_enumNames.Length != xmlEnumNames.Length)
+            {
+                throw new InvalidOperationException(
+                    "Expenditure name tables differ in length: " + xmlEnumNames.Length +
+                    " XML names but " + _enumNames.Length + " display names.");
+            }
+        }
+
         #endregion
     }
 }
